Building the sorted friend list does redundant work each time: it copies every record and searches for the user's own entry twice. Make this preparation cheaper, so opening the list costs less time and garbage as friends grow, with exactly the same records in the same order.

GetSortFriendData copies allData into a List, walks allData with FirstOrDefault to find the user's own record, then passes that record to Remove. Remove knows nothing of the position just found, so it searches the list again by equality and shifts everything behind the match down by one. The cause is that the first search yields the record and throws away its index. When the user has no record there, the whole copy and the second search achieve nothing.

Keeping the index solves both. System.Array.FindIndex stops at the first matching id, as FirstOrDefault does, and two block copies around that index fill an array of exactly the right length. If the index is -1, I can sort allData directly, because OrderByDescending reads its source without reordering it and ToArray still returns a fresh array. A Where filter on the index would be shorter, but the sort would then have to buffer a sequence of unknown length, growing as it goes. I also keep OrderByDescending rather than an in-place Array.Sort: the LINQ sort is stable, and friends with equal arena_point must not swap places. The sort therefore still costs what it did; the saving is in the preparation before it.

Take ids 7, 3, 5 with points 900, 1200, 300 and user id 3. Today three records are copied, the match is found at the second, Remove compares its way to the second again and shifts one record, and the result is 900, 300. With the index, ownIndex is 1, a two-element array receives one record from each side, and the result is again 900, 300. For user id 9, today's code copies three records and Remove searches all three in vain; afterwards ownIndex is -1 and no intermediate copy is made.

When the own record is last, the second copy has length zero, which Array.Copy accepts. Tests should pin the own record at the first, middle and last position, no own record, a duplicated own id where only the first goes, and tied points keeping their order. List is no longer needed, so its using directive goes too.

@@ -6,7 +6,6 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System.Collections.Generic;
 using System.Linq;
 
 using Norberex.BaseSystem.Sound;
@@ -60,15 +59,19 @@
             FriendData[] allData = FriendData.GetDataAll();
             UserData user = UserData.GetData();
 
-            List<FriendData> otherDataList = new List<FriendData>();
-            otherDataList.AddRange(allData);
-            // FirstOrDefault returns the first record whose id matches the user's, and only that
-            // one instance is removed from the copy.
-            var ownData = allData.FirstOrDefault(item => item.id == user.id);
-            otherDataList.Remove(ownData);
+            // Position of the first record whose id matches the user's, or -1 if there is none.
+            int ownIndex = System.Array.FindIndex(allData, item => item.id == user.id);
+            FriendData[] otherData = allData;
+            if (ownIndex >= 0) {
+                // Only that one record is left out; the others keep their order.
+                otherData = new FriendData[allData.Length - 1];
+                System.Array.Copy(allData, 0, otherData, 0, ownIndex);
+                System.Array.Copy(allData, ownIndex + 1, otherData, ownIndex, otherData.Length - ownIndex);
+            }
 
             // Highest points come first, e.g. 900, 1200, 300 come out as 1200, 900, 300.
-            return otherDataList.OrderByDescending(item => item.arena_point).ToArray();
+            // The sort writes to a new array, so allData itself is never reordered.
+            return otherData.OrderByDescending(item => item.arena_point).ToArray();
         }
 
         private void OpenMenuPopup(FriendData data, Vector3 listPos) {
